Choosing the next replacement prefab and ordering the spawn locations are both more roundabout than they need to be. A single prefab pick asks for the prefab array twice in the random and cycling modes. The cycling position starts from a special negative value and carries a below-zero check that can never fire. The random location order juggles two lists to produce one. Please simplify this selection logic so it is easier to read and maintain. The picks and orders must stay exactly as they are now, including wrap-around and the same results for the same random draws.

GetNextPrefabToSpawn reads PrefabsToSpawnAsReplacement once for its Length and again to index it, in both the Random and the CycleInOrder branch. That member is a property, and when no override is active it probably builds a fresh array from the config, so one pick likely pays for two copies. The cost is small, but the repetition also hides the fact that the bound and the element are meant to come from the same array. Holding the array in one local makes that plain.

The cycling state is awkward for a different reason. lastUsedPrefabIndex starts at -1 purely so that adding one gives 0 on the first pick, and the condition then also tests spawnIndex < 0. The stored value only ever becomes an index of 0 or more, so the incremented value is never negative and the second half of that condition is dead. If I remember the index to try next instead of the one last used, the field starts at 0, the sentinel disappears and only the upper bound is left to check.

With three prefabs, the present lines start from -1, compute 0, then 1, then 2, then 3, which is not below the length and so becomes 0. The new lines start from 0, pick 0 and store 1, pick 1 and store 2, pick 2 and store 3, and then find 3 out of range and pick 0. The sequence 0, 1, 2, 0 is the same. I considered a modulo, which looks tidier, but it is not equivalent when the array shrinks. If the last pick was index 3 and the array now has three entries, today's code goes from 4 to 0, while 4 modulo 3 would give 1. An explicit fallback to 0 keeps the current rule.

An empty prefab array deserves a look because the state is written before the array is indexed. Today the index falls back to 0, that 0 is stored, and the return statement throws. With the new lines the index also falls back to 0, 1 is stored as the next index, and the same indexing throws. If the array later has three entries, both forms continue with index 1. A null array still fails on Length before the remembered position changes, so that case does not drift either.

In the location method, the Random branch fills a second list, possibleLocations, and drains it into locs one random entry at a time. The result list can do both jobs: fill locs directly, then treat its front as the finished part and its tail as what remains. Each pass takes a random entry from the tail and places it at the end of the finished part. I put this in a small private helper so the branch reads as fill, then shuffle.

The usual swap-based shuffle would be shorter, but it disturbs the order of the remaining entries, so a given series of draws could give a different result. Removing the picked entry and inserting it at position i leaves the rest in their relative order, exactly as RemoveAt does on the separate list today. Take A, B, C with draws 1, 1, 0. The present code takes B, leaving A and C, then C, then A. The new code gives B, A, C after the first pass, B, C, A after the second, and leaves that alone on the third.

I also keep the calls to Random.Range identical: the lower bound is 0, the upper bound is the number of entries remaining, and there is one call per entry, including the final one that can only return 0. Dropping that last call would be harmless to this list, but it would probably shift every later draw from the shared generator. The shuffle cannot disturb the configured locations, because AddRange copies the entries into the new list first.

ItemRecyclingManager calls both public methods, and their names, signatures and return types do not change, so nothing there needs to follow. Tests should pin the 0, 1, 2, 0 cycle, the fall back to 0 when a shorter array replaces a longer one midway, and the random order for a fixed seed compared with the order produced today. A check that every location appears exactly once, with empty and single-entry inputs, would cover the helper's boundaries.

@@ -19,10 +19,9 @@
 	{
 		private RecycleInfo recycleInfo;
 		/// <summary>
-		/// Starts at -1 so the first CycleInOrder pick is index 0; only CycleInOrder reads or
-		/// writes it.
+		/// The index the next CycleInOrder pick tries first; only CycleInOrder reads or writes it.
 		/// </summary>
-		private int lastUsedPrefabIndex = -1;
+		private int nextPrefabIndex = 0;
 
 		private bool enabled = true;
 
@@ -123,27 +122,24 @@
 
 		public GameObject GetNextPrefabToSpawn()
 		{
+			GameObject[] prefabs = this.PrefabsToSpawnAsReplacement;
 			int spawnIndex = 0;
 			if (PrefabSelectionMode == RecycleInfo.RespawnPrefabSelectionMode.Random)
 			{
 				// Random.Range with int arguments excludes the upper bound, so with 3 prefabs this
 				// yields 0, 1 or 2.
-				spawnIndex = Random.Range(0, this.PrefabsToSpawnAsReplacement.Length);
+				spawnIndex = Random.Range(0, prefabs.Length);
 			}
 			else if (PrefabSelectionMode == RecycleInfo.RespawnPrefabSelectionMode.CycleInOrder)
 			{
-				spawnIndex = lastUsedPrefabIndex + 1;
 				// Wraps to 0 past the end, so with 3 prefabs the picks go 0, 1, 2, 0. If an
 				// override shortens the list, a remembered index past the new end also wraps to 0.
-				if (spawnIndex >= this.PrefabsToSpawnAsReplacement.Length || spawnIndex < 0)
-				{
-					spawnIndex = 0;
-				}
-				this.lastUsedPrefabIndex = spawnIndex;
+				spawnIndex = this.nextPrefabIndex < prefabs.Length ? this.nextPrefabIndex : 0;
+				this.nextPrefabIndex = spawnIndex + 1;
 			}
 
 			// Any other selection mode leaves spawnIndex at 0, so the first prefab is returned.
-			return this.PrefabsToSpawnAsReplacement[spawnIndex];
+			return prefabs[spawnIndex];
 		}
 
 		public List<RecycleSpawnLocation> GetPrioritizedListOfSpawnLocations()
@@ -153,19 +149,8 @@
 			// Any location mode other than Random and Ordered returns an empty list.
 			if (LocationSelectionMode == RecycleInfo.RespawnLocationSelectionMode.Random)
 			{
-				List<RecycleSpawnLocation> possibleLocations = new List<RecycleSpawnLocation>();
-				possibleLocations.AddRange(this.PossibleSpawnLocations);
-
-				// Completely shuffle it by moving random entries from one collection to the other.
-				while (possibleLocations.Count > 0)
-				{
-					// Each pass moves one randomly chosen remaining entry to the end of locs, so
-					// every location appears exactly once in random order; for example, [A,B,C]
-					// might yield [C,A,B].
-					int index = Random.Range(0, possibleLocations.Count);
-					locs.Add(possibleLocations[index]);
-					possibleLocations.RemoveAt(index);
-				}
+				locs.AddRange(this.PossibleSpawnLocations);
+				ShuffleInPlace(locs);
 			}
 			else if (LocationSelectionMode == RecycleInfo.RespawnLocationSelectionMode.Ordered)
 			{
@@ -174,6 +159,22 @@
 			}
 
 			return locs;
+		}
+
+		/// <summary>
+		/// Each pass moves one randomly chosen remaining entry to position i and keeps the rest in
+		/// their relative order, so every location appears exactly once; for example, [A,B,C]
+		/// might become [C,A,B].
+		/// </summary>
+		private static void ShuffleInPlace(List<RecycleSpawnLocation> locations)
+		{
+			for (int i = 0; i < locations.Count; i++)
+			{
+				int index = i + Random.Range(0, locations.Count - i);
+				RecycleSpawnLocation picked = locations[index];
+				locations.RemoveAt(index);
+				locations.Insert(i, picked);
+			}
 		}
 
 		public void SetEnabledState(bool en)
